The two event-callback tests clean up only on their last lines. If any assert fails earlier, the callback stays registered. In one test it stays on the shared DriverInstance. In the other it stays on the handle RenviVio handed out. The delegate, a test-local lambda, is then no longer kept alive. Later tests that set properties can call a stale or collected callback, so one failure can turn into unrelated failures or crashes in other tests.

Registrations should be undone even when a test fails. The driver test should also prove that clearing its callback really stops delivery, as the RenviVio test already does for closing.

Both event tests register a callback and undo it by hand at the end. EventCallback_HearsAPropertyChange calls Open, registers a lambda with userData 42 through driver.SetEventCallbackValue, and checks one CEID_PropertyValue event and the read-back. Only then does it register an empty CmValueEventCallback and call GC.KeepAlive(callback). RenviVio_EventCallbackHearsASetUntilClosed registers through RenviVio.SetEventCallbackValue(ref sdk, ...), and CloseEventCallbackValue(sdk) and GC.KeepAlive come after two asserts. In both tests, a throwing assert skips the clean-up and the KeepAlive.

The driver comes from DriverInstance.getInstance(), and the field comment already warns that every test gets the same object and that state left on it carries over. A callback left registered is such state. Dispose only calls driver.SDKUninit. Unless uninitialising happens to drop the registration, which I'd still have to check, the next test that writes a property probably fires the old callback. That includes the SetHeadTrackingProperty("HeadTracking_PositionTop", 1234) in Properties_RoundTripThroughTheEndpoint. By then the lambda and its captured list may be garbage, because nothing references the delegate once the failing test has unwound. A native call through a collected delegate is not a clean assertion failure. It can bring down the whole run and hide which test really failed.

Take one concrete failure. Suppose the Assert.Equal on heard in the driver test fails because two events arrive. Today the empty-struct registration never runs, so the userData 42 callback stays in place, and the next test's write to HeadTracking_PositionTop hands an event to a delegate nothing keeps alive. With the change, xUnit still calls Dispose after the failed test. Dispose sees the driver registration is still marked, registers an empty CmValueEventCallback while the SDK is still initialised, keeps the delegate alive up to that point, and only then calls SDKUninit. The next test starts with no callback.

I could wrap each test body in try/finally. The file already has a per-test teardown, though. Dispose already undoes what Open does, and it runs whether or not the test passed. Putting the unregistering there keeps it in the one place that always runs, and each test then only has to record what it registered. xUnit creates a fresh instance of the class for every test, so instance fields start at false, null and IntPtr.Zero for each test and need no resetting in the constructor. I add three fields: a flag for the driver registration, the RenviVio handle, and the delegate itself. The delegate field replaces the GC.KeepAlive calls, because the test object keeps it reachable until Dispose. One GC.KeepAlive on it in Dispose, after the unregistering, keeps that explicit.

Order matters in both tests. The RenviVio handle is filled in through ref, so passing the field directly means Dispose knows the handle even if the Assert.Equal on the registration result throws. On the driver side, I store the result of SetEventCallbackValue in a local, set the flag, and then assert. That way a call that registered but returned something other than CE_OK still gets cleared. Clearing something that was never registered only means registering an empty struct, which the test already does on its normal path. So a spurious clear is harmless.

When a test unregisters on its own path, it resets the matching field. The driver test sets the flag back to false after registering the empty struct. The RenviVio test sets the handle back to IntPtr.Zero after CloseEventCallbackValue returns. Dispose then does nothing more for a passing test. If the close itself fails its assert, the handle stays set and Dispose tries once more, which is the best it can do.

This also exposes a gap in the driver test. The RenviVio test proves that closing works: it sets AI_NR_Enable again after closing and expects heard to stay at 1. The driver test clears its callback and never checks that anything changed. I add the same kind of proof. After clearing, it sets HeadTracking_PositionTop to 1200 and asserts with Assert.Single that the list still holds only the event from the 1100 set. Under the present lines, a driver that ignored the empty struct would pass. Under the new lines it fails. This also confirms that the empty struct really is the unregister path that Dispose now relies on.

Other state stays as it is. RenviVio.strRenderJackType is already reset by the constructor before every test. The SDKUninit in RefreshDeviceList_ListsEveryEndpointWithItsFields stays as it is. Dispose still calls SDKUninit last, after the new unregistering, so tests that never register a callback see the same teardown as today: both new checks in Dispose are false for them.

The file's header comment says Dispose uninitialises the SDK. It now also unregisters leftover callbacks, so I extend that sentence. The comment in the driver test about KeepAlive holding the delegate no longer describes the code, so it now describes the post-clear check. The RenviVio comment about the registration filling in sdk now names the field and says Dispose closes it when the test stops early.

No check is loosened. Every existing assert keeps its expected value. The only new assertion is the Assert.Single after clearing, and the only behaviour change for a passing run is that second set, which should not reach the callback.

@@ -3,9 +3,9 @@
  * the five [audio] sections of Devices.Audio, and checks each result by reading it back. The
  * constructor clears RenviVio's two jack-type filters and writes a fresh device file, so each test
  * starts from the file's values. Tests that need the endpoint list call Open, which initialises
- * the SDK, rebuilds the list and selects the head-tracking speaker; Dispose uninitialises the SDK
- * again. HeadTracking reads one property of that speaker and fails the test unless the read
- * returns CE_OK.
+ * the SDK, rebuilds the list and selects the head-tracking speaker; Dispose unregisters any event
+ * callback a test left registered and then uninitialises the SDK again. HeadTracking reads one
+ * property of that speaker and fails the test unless the read returns CE_OK.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,18 @@
         /// </summary>
         readonly DriverInstance driver = DriverInstance.getInstance();
 
+        /// <summary>
+        /// The callback a test registered. Holding it here keeps the delegate alive until Dispose
+        /// has unregistered it, even when an assert fails before the test's own clean-up.
+        /// </summary>
+        fp_NotifyEvent registeredCallback;
+
+        /// <summary>True while a callback is registered on the shared driver.</summary>
+        bool driverCallbackRegistered;
+
+        /// <summary>The handle RenviVio.SetEventCallbackValue filled in, or zero once closed.</summary>
+        IntPtr renviVioSdk = IntPtr.Zero;
+
         public AudioTests()
         {
             // RenviVio_ReturnsItsErrorCodes sets strRenderJackType to Microphone; clearing both
@@ -38,6 +50,13 @@
 
         public void Dispose()
         {
+            // A test that fails between registering a callback and removing it would otherwise
+            // leave it behind, where the next test's property writes would call it.
+            if (driverCallbackRegistered)
+                driver.SetEventCallbackValue(new CmValueEventCallback());
+            if (renviVioSdk != IntPtr.Zero)
+                RenviVio.CloseEventCallbackValue(renviVioSdk);
+            GC.KeepAlive(registeredCallback);
             driver.SDKUninit();
         }
 
@@ -171,10 +190,13 @@
         {
             Open();
             var heard = new List<Tuple<IntPtr, CmEventID>>();
-            fp_NotifyEvent callback = (sdkObj, endpoint, eventID, userData) => heard.Add(Tuple.Create(endpoint, eventID));
+            registeredCallback = (sdkObj, endpoint, eventID, userData) => heard.Add(Tuple.Create(endpoint, eventID));
             // userData 42 is a marker: the read-back below shows that the registered struct, not a
-            // default one, is returned.
-            Assert.Equal(CmErr.CE_OK, driver.SetEventCallbackValue(new CmValueEventCallback { callback = callback, userData = (IntPtr)42 }));
+            // default one, is returned. The flag is set before the assert so that Dispose clears
+            // the registration whichever assert below fails.
+            var result = driver.SetEventCallbackValue(new CmValueEventCallback { callback = registeredCallback, userData = (IntPtr)42 });
+            driverCallbackRegistered = true;
+            Assert.Equal(CmErr.CE_OK, result);
 
             // Setting a property on the selected speaker is expected to raise exactly one
             // CEID_PropertyValue event, for that endpoint.
@@ -185,10 +207,12 @@
             Assert.Equal(CmErr.CE_OK, driver.GetEventCallbackValue(ref registered));
             Assert.Equal((IntPtr)42, registered.userData);
             Assert.NotNull(registered.callback);
-            // Registering an empty struct clears the callback while the delegate is still alive;
-            // KeepAlive holds the delegate until that point.
+            // Registering an empty struct clears the callback, so a further set is not heard and
+            // the list still holds only the first event.
             driver.SetEventCallbackValue(new CmValueEventCallback());
-            GC.KeepAlive(callback);
+            driverCallbackRegistered = false;
+            driver.SetHeadTrackingProperty("HeadTracking_PositionTop", 1200);
+            Assert.Single(heard);
         }
 
         [Fact]
@@ -247,19 +271,18 @@
         public void RenviVio_EventCallbackHearsASetUntilClosed()
         {
             int heard = 0;
-            fp_NotifyEvent callback = (sdkObj, endpoint, eventID, userData) => heard += eventID == CmEventID.CEID_PropertyValue ? 1 : 0;
-            IntPtr sdk = IntPtr.Zero;
-
-            // The registration fills in sdk, and CloseEventCallbackValue needs that handle to
-            // unregister.
-            Assert.Equal(CmErr.CE_OK, RenviVio.SetEventCallbackValue(ref sdk, new CmValueEventCallback { callback = callback }));
+            registeredCallback = (sdkObj, endpoint, eventID, userData) => heard += eventID == CmEventID.CEID_PropertyValue ? 1 : 0;
+
+            // The registration fills in renviVioSdk, and CloseEventCallbackValue needs that handle
+            // to unregister; Dispose closes it if the test stops before doing so.
+            Assert.Equal(CmErr.CE_OK, RenviVio.SetEventCallbackValue(ref renviVioSdk, new CmValueEventCallback { callback = registeredCallback }));
             RenviVio.SetProperty("AI_NR_Enable", 1, CmDataFlow.CDF_Capture, "Ixveto CSP-102", "VID_0D8C");
             Assert.Equal(1, heard);
-            Assert.Equal(CmErr.CE_OK, RenviVio.CloseEventCallbackValue(sdk));
+            Assert.Equal(CmErr.CE_OK, RenviVio.CloseEventCallbackValue(renviVioSdk));
+            renviVioSdk = IntPtr.Zero;
             // After closing, the second set must not reach the callback, so heard stays at 1.
             RenviVio.SetProperty("AI_NR_Enable", 0, CmDataFlow.CDF_Capture, "Ixveto CSP-102", "VID_0D8C");
             Assert.Equal(1, heard);
-            GC.KeepAlive(callback);
         }
 
         [Fact]
